An item transaction type's behaviour gives its column and its quantity and value signs separately, so any code keeping a running balance must combine them itself. Let the behaviour directly state how quantity and value move the balance, leaving existing members and their values unchanged.

The behaviour object holds the column choice in inImportsColumn and the ledger signs in qtySign and valueSign. Those signs are relative to the column: a positive sign in the exports column means a larger export, not a larger stock. Callers multiply entry.Qty by qtySign or entry.ExtPrice by valueSign, and some then branch on inImportsColumn. Nothing on the object says which way the balance goes, so each consumer that needs it has to repeat the rule, and forgetting the column gives a balance that grows on a sale.

I put the answer next to the signs as two read-only properties, qtyBalanceSign and valueBalanceSign. They return the plain sign for the imports column and its negation otherwise. Returning an int keeps the idiom callers already use, multiplying an amount by a sign. I prefer computed properties to two more public fields: the existing fields are public and writable, so a stored copy could drift from them, and it would also have to be filled in for every kind of transaction. Redefining qtySign itself is out, because the column amounts depend on its present meaning.

Take a quantity of 5 in the exports column with qtySign 1. Today the object yields 5 * 1 = 5, and the caller must know to subtract it; with qtyBalanceSign, which is -1, the product is -5 and can simply be added. If qtySign is -1 in the same column, as a return might be configured, the column amount is -5 and the balance change becomes 5. In the imports column both signs agree.

A sign of 0 stays 0 in either column, so a type whose value is off leaves the value balance alone even when its quantity moves. Types that set only invTitle keep zero signs and therefore give 0 as well. The new properties do not look at onKartelles, so a caller still decides whether to skip the entry. A test should pin down both columns with signs 1, -1 and 0, and a case where quantity and value signs differ. The header comment should also describe the balance rule.

@@ -3,6 +3,8 @@
  * abbreviation, quantity and value signs, and whether the type shows on kartelles. Sales,
  * purchases, imports and exports read PaPar07 at positions 0 to 6. Production, transfer and
  * correction types read PaPar02 or PaPar03 at positions 0 to 8. Other types set only invTitle.
+ * The balance signs combine the column with the quantity and value signs, so that a running
+ * balance can add every entry in the same way.
  */
 using EvriRio;
 
@@ -18,6 +20,25 @@
 		public int qtySign;
 		public int valueSign;
 		public bool onKartelles;
+
+		// qtySign and valueSign are relative to the column. The balance signs give the effect on
+		// the running balance: the imports column adds to it and the exports column takes from it.
+		// For example, an export with qtySign = 1 gives qtyBalanceSign = -1. A sign of 0 stays 0.
+		public int qtyBalanceSign
+		{
+			get
+			{
+				return inImportsColumn ? qtySign : -qtySign;
+			}
+		}
+
+		public int valueBalanceSign
+		{
+			get
+			{
+				return inImportsColumn ? valueSign : -valueSign;
+			}
+		}
 
 		public ItemKartellaTxnBehaviour(ItemKartellaEntryType type, ArtablRec artablRec)
 			: base(artablRec)
